Synthesis accepts six forced curves, but the reports cannot be asked for the same result. The full report takes no curves at all, and none of the reports can take a forced alpha, so an editor cannot show what an edited score will actually sing. Forcing a short passage is also awkward, because the caller has to build a whole array around the -2e10 marker. Callers should be able to hold their forced curves as one set, hand that same set to synthesis and to the full report, and place a short passage at a time in seconds. Existing calls must keep working unchanged.

The weakness lies in how forced curves travel through the singer. `Synthesize` takes six arrays (timing, c0, logF0, vibAmp, vibFrq and alpha) and writes them all into the forced parameter. `Generate`, which stands behind every report, takes only five and ends its call to `SetForced` with a literal null for alpha. No report can therefore be given the alpha that synthesis is given.

The reports then narrow it further. The one that takes `CallbackDelegateIpInt8` hands over phonemes, boundaries, timing and all the curves, yet it calls `Generate` with five nulls. The one that takes `CallbackDelegateIpInt4` forwards only a timing array. The vibrato report forwards five curves but gives back a single one. An editor that wants to draw the full picture for an edited score has no call to make.

A concrete case shows the gap. Suppose a caller has an edited `logF0` and an `alpha` array and passes both to `Synthesize`; both reach the forced parameter. If it then asks for the full report, the present lines set all six forced properties to null, so the report describes the unedited score. With the curves accepted by the report, the same two arrays land in `forced.LogF0` and `forced.Alpha` before `Generate` runs, exactly as they do for synthesis.

I could just lengthen the parameter lists, adding six arrays to the full report and a sixth to `Generate`. That works, but it repeats a row of same-typed `double[]` arguments in one more public signature, where swapping `vibAmp` and `vibFrq` compiles without complaint. One object with named properties fits better: the caller fills it once and gives the same object to both calls, so the two cannot drift apart by accident. I call it `TSForcedCurvesCLI`, in line with the other wrapper classes.

Another way is to store the curves on the singer, so that every later call picks them up. I reject that because the existing report without curves would then answer differently depending on an earlier call, and the `Synthesize` overload that takes separate arrays would need a rule about which side wins. Passing the object per call keeps each call complete in itself and leaves the old calls meaning what they mean today.

Inside, the object should be the only form the private helpers know. `SetForced` takes it and copies its six properties, and `Generate` takes it and passes it on. The literal null for alpha disappears from `Generate`, and each public method that still accepts loose arrays packs them into the object at its own border. A null object has to mean nothing forced, so `SetForced` substitutes an empty instance, whose properties are all null. That also clears whatever the previous call left in the forced parameter, as the five nulls plus the null alpha do now.

For synthesis, the version with the real body takes the curves object, and the eleven-argument version becomes a thin wrapper that fills the object and calls it. The sequence stays the same: the old condition is disposed, a new one is made, the callbacks are set, the curves are set, and then the singer is called. The short five-argument form passes null for the curves, which ends in the same six nulls as before.

Overload resolution needs care, since existing source has to compile. A report overload taking `CallbackDelegateIpInt4` plus the curves object would clash with the present one taking `double[] timing`: a caller that writes a literal null as the second argument would become ambiguous. So I put the curves only on the `CallbackDelegateIpInt8` report. There the callback type separates the candidates, and as that report already covers everything, nothing is lost. The six-argument `Synthesize` stands alone by its argument count.

Reflection is a related concern. The editor's score code looks up the syllable separator type by name, so it is likely that singer methods are found by name somewhere as well. Adding an overload to `GenerateTimingParameter` or `GenerateLogF0WithVibParameter` could make a lookup by name alone ambiguous. `Synthesize` and `GenerateParameter` already have two overloads each, so such a lookup on them cannot work today, and an extra overload there breaks nothing of that kind.

The second half of the need is the short passage. A forced value of -2e10 keeps the generated one, so changing two frames in the middle of a song means allocating a whole array, filling it with the marker and working out the index. I give the marker a name, `Unforced`, and add a static `Overlay` that takes an existing curve or null, the frame count, a start in seconds and the values. It returns a new array of exactly that frame count, which the caller can take from the report. I do not know from here how a forced curve shorter than the score is treated, so returning the full length avoids relying on it.

With steps of 5 ms there are 200 frames per second. Take a null curve, a frame count of 400, a start of 1.0 and the values 5.1 and 5.2. `Overlay` returns 400 entries with 5.1 at index 200, 5.2 at index 201 and -2e10 everywhere else. Handing in that result again with another passage keeps both, because the first loop copies the old curve before the new values go in.

The borders matter too. A start of -0.005 rounds to frame -1, so the first value is dropped and the second lands on frame 0; values running past the end are dropped in the same way. I prefer that to an exception, since a dragged edit can easily hang over the edge of the score. An existing curve shorter than the frame count is filled up with the marker, and a longer one is cut. Timing is different: it holds state end times rather than frames, so the comment on `Overlay` limits it to the 5 ms curves.

Returning a fresh array has another benefit. Synthesis may be started without waiting, and whether the forced parameter copies its arrays or keeps the references still has to be checked. Because `Overlay` never writes into the array it receives, a caller can prepare the next edit without touching a curve that may be in use. What I leave alone is that synthesis and the reports write to the same forced parameter, so asking for a report during a running synthesis carries whatever risk it carries today.

A test should pin down `Overlay` first, since it needs no voice: the two-value example above, an overlay on an earlier result, and passages hanging over each end. With a voice loaded, it should check that the full report with null curves equals the one without the argument, and that a forced `LogF0` shows up in the reported curve only where it is not the marker. A last case should call `Synthesize` once with separate arrays and once with an object holding the same arrays, and expect identical samples.

@@ -87,6 +87,57 @@
         }
     }
 
+    /// <summary>
+    /// The curves forced on the singer, as one set for both the synthesis and the reports. A
+    /// null curve is generated as a whole; where a curve holds Unforced, the generated value
+    /// stays.
+    /// </summary>
+    public sealed class TSForcedCurvesCLI
+    {
+        /// <summary>
+        /// Marks a place of a curve where the generated value is kept.
+        /// </summary>
+        public const double Unforced = -2e10;
+
+        private const double FramesPerSec = 200.0;
+
+        /// <summary>
+        /// The state end times of the phonemes, in seconds.
+        /// </summary>
+        public double[] Timing { get; set; }
+
+        public double[] C0 { get; set; }
+
+        public double[] LogF0 { get; set; }
+
+        public double[] VibAmp { get; set; }
+
+        public double[] VibFrq { get; set; }
+
+        public double[] Alpha { get; set; }
+
+        /// <summary>
+        /// Lays values over a 5 ms curve (null = nothing forced yet) from startSec on and returns
+        /// the result as a new curve of frameCount frames. Values outside the curve are dropped;
+        /// frames that neither the curve nor the values cover are Unforced. Not for Timing.
+        /// </summary>
+        public static double[] Overlay(double[] curve, int frameCount, double startSec, double[] values)
+        {
+            var result = new double[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                result[i] = curve != null && i < curve.Length ? curve[i] : Unforced;
+            }
+            int first = (int)Math.Round(startSec * FramesPerSec);
+            for (int i = 0; i < values.Length; i++)
+            {
+                int frame = first + i;
+                if (frame >= 0 && frame < frameCount) result[frame] = values[i];
+            }
+            return result;
+        }
+    }
+
     public partial class TSSingerCLI
     {
         unsafe public bool SetLanguages(string language, string dictionaryPath)
@@ -156,23 +207,42 @@
         /// Starts synthesizing the score from beginSec to endSec (0 = the end). The samples
         /// (48 kHz mono doubles) arrive in blocks through synthesized, then end is called, also
         /// after Stop. Forced curves (null = none) replace the generated values except where
-        /// they hold -2e10. False when no voice or language is set or a synthesis is running.
+        /// they are Unforced. False when no voice or language is set or a synthesis is running.
         /// </summary>
         unsafe public bool Synthesize(double beginSec, double endSec, CallbackDelegateIpInt synthesized, CallbackDelegate end, bool wait,
-            double[] timing, double[] c0, double[] logF0, double[] vibAmp, double[] vibFrq, double[] alpha)
+            TSForcedCurvesCLI curves)
         {
             if (condition != null) condition.Dispose();
             condition = new TSSynthConditionCLI(beginSec, endSec, wait);
             var callbacks = Module1.Notifier(notifier);
             callbacks.Synthesized = synthesized;
             callbacks.End = end;
-            SetForced(timing, c0, logF0, vibAmp, vibFrq, alpha);
+            SetForced(curves);
             return Module1.Singer(singer).Synthesize(condition.impl, callbacks, Module1.Forced(forcedParam));
         }
 
+        /// <summary>
+        /// The same with each forced curve given on its own (null = none); -2e10 keeps the
+        /// generated value.
+        /// </summary>
+        public bool Synthesize(double beginSec, double endSec, CallbackDelegateIpInt synthesized, CallbackDelegate end, bool wait,
+            double[] timing, double[] c0, double[] logF0, double[] vibAmp, double[] vibFrq, double[] alpha)
+        {
+            var curves = new TSForcedCurvesCLI
+            {
+                Timing = timing,
+                C0 = c0,
+                LogF0 = logF0,
+                VibAmp = vibAmp,
+                VibFrq = vibFrq,
+                Alpha = alpha
+            };
+            return Synthesize(beginSec, endSec, synthesized, end, wait, curves);
+        }
+
         public bool Synthesize(double beginSec, double endSec, CallbackDelegateIpInt synthesized, CallbackDelegate end, bool wait)
         {
-            return Synthesize(beginSec, endSec, synthesized, end, wait, null, null, null, null, null, null);
+            return Synthesize(beginSec, endSec, synthesized, end, wait, null);
         }
 
         /// <summary>
@@ -188,20 +258,21 @@
             return Module1.Singer(singer).Stop();
         }
 
-        unsafe private void SetForced(double[] timing, double[] c0, double[] logF0, double[] vibAmp, double[] vibFrq, double[] alpha)
-        {
+        unsafe private void SetForced(TSForcedCurvesCLI curves)
+        {
+            var given = curves ?? new TSForcedCurvesCLI();
             var forced = Module1.Forced(forcedParam);
-            forced.Timing = timing;
-            forced.C0 = c0;
-            forced.LogF0 = logF0;
-            forced.VibAmp = vibAmp;
-            forced.VibFrq = vibFrq;
-            forced.Alpha = alpha;
-        }
-
-        unsafe private GeneratedParam Generate(double[] timing, double[] c0, double[] logF0, double[] vibAmp, double[] vibFrq)
-        {
-            SetForced(timing, c0, logF0, vibAmp, vibFrq, null);
+            forced.Timing = given.Timing;
+            forced.C0 = given.C0;
+            forced.LogF0 = given.LogF0;
+            forced.VibAmp = given.VibAmp;
+            forced.VibFrq = given.VibFrq;
+            forced.Alpha = given.Alpha;
+        }
+
+        unsafe private GeneratedParam Generate(TSForcedCurvesCLI curves)
+        {
+            SetForced(curves);
             var generated = Module1.Generated(generatedParam);
             return Module1.Singer(singer).Generate(Module1.Forced(forcedParam), generated) ? generated : null;
         }
@@ -211,7 +282,7 @@
         /// </summary>
         public bool GeneratePhonemeSequence(CallbackDelegateIpInt2 callback)
         {
-            var g = Generate(null, null, null, null, null);
+            var g = Generate(null);
             if (g == null) return false;
             callback(g.Phonemes, g.PhonemeCount, g.Boundaries, g.PhonemeCount);
             return true;
@@ -222,7 +293,7 @@
         /// </summary>
         public bool GenerateTimingParameter(CallbackDelegateIpInt3 callback)
         {
-            var g = Generate(null, null, null, null, null);
+            var g = Generate(null);
             if (g == null) return false;
             callback(g.Phonemes, g.PhonemeCount, g.Boundaries, g.PhonemeCount, g.Timing, g.TimingCount);
             return true;
@@ -234,7 +305,7 @@
         /// </summary>
         public bool GenerateParameter(CallbackDelegateIpInt4 callback, double[] timing)
         {
-            var g = Generate(timing, null, null, null, null);
+            var g = Generate(new TSForcedCurvesCLI { Timing = timing });
             if (g == null) return false;
             callback(g.C0, g.FrameCount, g.LogF0, g.FrameCount, g.VibAmp, g.FrameCount, g.VibFrq, g.FrameCount);
             return true;
@@ -246,7 +317,15 @@
         /// </summary>
         public bool GenerateParameter(CallbackDelegateIpInt8 callback)
         {
-            var g = Generate(null, null, null, null, null);
+            return GenerateParameter(callback, null);
+        }
+
+        /// <summary>
+        /// Reports the same with the given curves forced (null = none), as Synthesize takes them.
+        /// </summary>
+        public bool GenerateParameter(CallbackDelegateIpInt8 callback, TSForcedCurvesCLI curves)
+        {
+            var g = Generate(curves);
             if (g == null) return false;
             callback(g.Phonemes, g.PhonemeCount, g.Boundaries, g.PhonemeCount, g.Timing, g.TimingCount, g.C0, g.FrameCount,
                 g.LogF0, g.FrameCount, g.VibAmp, g.FrameCount, g.VibFrq, g.FrameCount, g.LogF0WithVib, g.FrameCount);
@@ -258,7 +337,14 @@
         /// </summary>
         public bool GenerateLogF0WithVibParameter(CallbackDelegateIpInt callback, double[] timing, double[] c0, double[] logF0, double[] vibAmp, double[] vibFrq)
         {
-            var g = Generate(timing, c0, logF0, vibAmp, vibFrq);
+            var g = Generate(new TSForcedCurvesCLI
+            {
+                Timing = timing,
+                C0 = c0,
+                LogF0 = logF0,
+                VibAmp = vibAmp,
+                VibFrq = vibFrq
+            });
             if (g == null) return false;
             callback(g.LogF0WithVib, g.FrameCount);
             return true;
